Rolling the database back past this migration restores the thirty dropped columns of Acc_ReportGenerator but not what was in them. Every report definition returns with nulls, zeros, all-zero Guids and 1753 dates, so a rollback silently destroys the saved filter values.

Rolling back should give each surviving report definition the values it held before the upgrade. An extra table in the database between upgrade and rollback is acceptable, but a rollback must not leave it behind. Databases upgraded before this work must still roll back as they do today. The resulting columns and their types must not change.

Up takes thirty columns off Acc_ReportGenerator, and its summary is frank about the price: each DropColumn removes the column together with every value stored in it, so Up discards data that Down cannot bring back. Down then recreates the shapes only. The two halves are symmetrical for the schema and lopsided for the data, and the data is what someone who rolls back after a bad release cares about.

The loss is also quiet. Down succeeds, the table looks right, and the NOT NULL columns hold plausible values such as 0. Nothing distinguishes a ShahrId that really was 0 from one that became 0 because the column was added back with a default. A report definition in that state probably still loads and simply filters on the wrong thing.

Take one row with ShahrId 12 and Desc "year end". Under the present code, Up drops both columns. Down adds Desc back as a nullable nvarchar(max), so the row reads null, and adds ShahrId back as int with defaultValue 0, so the row reads 0. With a copy taken before the drops and written back after the last AddColumn, the same row ends Down with 12 and "year end". The defaults are still needed in between, because SQL Server must put something in a NOT NULL column at the moment it is added.

So the values have to be parked somewhere between the two directions, and the only place both can reach is the database itself. I keep them in a side table, Acc_ReportGenerator_ExtraFields, in the same schema. It is not part of the EF model, and a raw SQL operation does not change the model a migration describes, so I expect no model snapshot work to follow from it.

The other obvious route is not to drop the columns at all, or to rename them out of the way. That defeats the purpose of the migration, which is to take these fields off the table, and any NOT NULL column left behind without a default would get in the way of inserts from a model that no longer knows it. A separate table leaves Acc_ReportGenerator exactly as slim as Up makes it today.

For the copy I use SELECT * INTO over the whole table instead of a column list. Down has to match rows by the primary key, and nothing in this migration says what that key is called. I would rather not hard-code a guess, and copying everything means the key comes along whatever its name. The cost is some duplicated columns in a table that exists only as a safety net; a table of report definitions is probably small.

Down then finds the key from the catalog views. It reads the primary key columns of Acc_ReportGenerator in key order and builds a condition pairing each one in the live table with its counterpart in the copy. For a single key column named Id, the text assembled is " AND r.[Id] = b.[Id]", and STUFF strips the first five characters, leaving "r.[Id] = b.[Id]". A composite key simply yields more pairs joined by AND.

If the table has no primary key, that expression is NULL, and this case deserves care. Concatenating NULL into the UPDATE text would make the whole statement NULL, nothing would be restored, and the following DROP TABLE would throw the copy away. I raise an error before either statement runs. Failing loudly is right here, since the alternative is precisely the silent loss I am trying to remove.

The UPDATE goes through EXEC for two reasons. The join condition is only known at run time, and the statement refers to columns that the same migration has just added. When the migration is exported as a script, a batch naming those columns directly can be rejected at compile time, before they exist; text handed to EXEC is compiled only when it is reached. The assignments come from one array of column names in the class, and each name is bracketed, which matters for Desc and Percent because both are reserved words in T-SQL.

Databases that have already run the present Up have no copy, and nothing can recover their values now. Down therefore checks with OBJECT_ID whether the side table exists and skips the whole restore when it does not. For those databases the rollback ends where it ends today, with nulls and defaults, and does not fail on a missing table.

Rows can also change between the two runs. A definition created after Up has no partner in the copy, so the inner join leaves it on the defaults, which is all that can be said about it. A definition deleted after Up is still in the copy but has nothing to update, and it must not come back. An update through an inner join gives both results without extra conditions, and it touches only the thirty restored columns, so later edits to the others survive.

Once the values are back, Down drops the side table. That keeps the rollback clean and also lets the migration go forward again: SELECT INTO creates its target and fails if the table is already there. If a stray copy does exist, that failure is preferable to overwriting somebody's only record of the values. By default EF Core wraps a migration in a transaction on SQL Server, and neither SQL call opts out, so a failure at either step should undo the rest of that migration.

Several comments stop being true and need to follow the behaviour: the summaries on both methods, the remark that Desc comes back empty for every row, the one saying rows carry a default and not the Guid they held, and the closing one about the NOT NULL columns being defaults. Individual columns are still added with null or a default first, so the Down summary says outright that remarks about row values describe the state before the final copy.

A test needs a real SQL Server, since the catalog views and SELECT INTO are the point. It should migrate to just before this id, insert a row with distinct values in all thirty columns, go up, add a second row, and go back down. The first row should match its original values field by field, the second should hold the defaults, and the side table should be gone. Two further cases are worth pinning: removing the side table before rolling back should still succeed and give defaults, and a second pass up and down should work like the first.

@@ -5,8 +5,11 @@
  * first and then re-adds the thirty columns with explicit SQL Server types. EF Core runs Up when
  * the database is migrated forward past this migration's id, and Down when it is rolled back below
  * it. The id's timestamp prefix places this migration among the others bound to the same context.
+ * Up keeps a copy of Dbo.Acc_ReportGenerator in a side table before it drops anything, and Down
+ * writes the kept values back and removes that side table.
  */
 using System;
+using System.Linq;
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,14 +21,37 @@
     [Migration("20220205140727_Remove_ExtraFields_From_ReportGenerator")]
     public partial class Remove_ExtraFields_From_ReportGenerator : Migration
     {
+        // Holds the rows of Acc_ReportGenerator as they were before Up. It is not part of the EF
+        // model and exists only between Up and Down.
+        private const string BackupTable = "Acc_ReportGenerator_ExtraFields";
+
+        // The columns that Up drops and Down restores, in the order of the operations below.
+        private static readonly string[] DroppedColumns =
+        {
+            "Asli", "CodeG", "CodeHesab", "CodeKol", "CodeS",
+            "DateM", "DateM1", "DateM2", "Desc", "Faree",
+            "HTreeGuid", "HType", "Logs", "MoeinCode", "NahiyeId",
+            "Num1", "Num2", "Numbers", "Percent", "PrdgGroupGuid",
+            "Price1", "Price2", "PriceC1", "PriceC2", "PriceD1",
+            "PriceD2", "SelectedHesab", "SelectedPrd", "Serial", "ShahrId"
+        };
+
         /// <summary>
-        /// Each DropColumn removes the column together with every value stored in it, so Up
-        /// discards data that Down cannot bring back. SQL Server refuses to drop a column while an
-        /// index or constraint still depends on it, so such an object would make the migration fail
-        /// at that step.
+        /// Each DropColumn removes the column together with every value stored in it, so Up first
+        /// copies the table to a side table from which Down can restore the values. SQL Server
+        /// refuses to drop a column while an index or constraint still depends on it, so such an
+        /// object would make the migration fail at that step.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The table is copied whole, so the copy carries the primary key that Down matches on.
+            // SELECT INTO creates the side table and fails if one is already there, which keeps an
+            // earlier copy from being overwritten.
+            migrationBuilder.Sql($@"
+SELECT *
+INTO [Dbo].[{BackupTable}]
+FROM [Dbo].[Acc_ReportGenerator];");
+
             // The drops run in alphabetical order of column name, one operation each. Every drop
             // targets the same table and schema, so a column that is renamed or missing in the
             // database will fail its own step.
@@ -196,10 +222,11 @@
         }
 
         /// <summary>
-        /// Down restores the dropped columns with their shapes, not their data: every row gets null
-        /// for the nvarchar(max) columns and 0, the all-zero Guid or 1753-01-01 for the NOT NULL
-        /// ones. A report definition that held filter values before Up ran comes back with those
-        /// values lost.
+        /// Down first restores the shapes of the dropped columns: every row gets null for the
+        /// nvarchar(max) columns and 0, the all-zero Guid or 1753-01-01 for the NOT NULL ones. The
+        /// last step then writes back the values that Up kept. Remarks below about what rows hold
+        /// describe the state before that step. Rows created after Up, and all rows of a database
+        /// that was migrated without a copy, stay on null and the defaults.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -278,8 +305,9 @@
                 nullable: false,
                 defaultValue: new DateTime(1753, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified));
 
-            // Desc, like the other nullable string columns, comes back empty for every row. Code
-            // that reads it must cope with null.
+            // Desc, like the other nullable string columns, is null until the kept values are
+            // written back, and stays null for rows without a kept value. Code that reads it must
+            // cope with null.
             migrationBuilder.AddColumn<string>(
                 name: "Desc",
                 table: "Acc_ReportGenerator",
@@ -433,8 +461,8 @@
                 defaultValue: 0m);
 
             // SelectedHesab and SelectedPrd are required uniqueidentifier columns, like HTreeGuid
-            // and PrdgGroupGuid. Rows restored by Down carry the default given here, not the Guid
-            // they held before Up.
+            // and PrdgGroupGuid. Rows carry the default given here until the last step of Down
+            // puts back the Guid they held before Up.
             migrationBuilder.AddColumn<Guid>(
                 name: "SelectedHesab",
                 table: "Acc_ReportGenerator",
@@ -460,8 +488,8 @@
                 nullable: true);
 
             // ShahrId is the last column restored, which completes the reverse of the thirty drops
-            // in Up. After Down, the table has the same columns as before Up, but the values in
-            // the NOT NULL columns are defaults.
+            // in Up. From here on the table has the same columns as before Up, and only the values
+            // are still missing.
             migrationBuilder.AddColumn<int>(
                 name: "ShahrId",
                 table: "Acc_ReportGenerator",
@@ -469,6 +497,34 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            var assignments = string.Join(", ", DroppedColumns.Select(name => $"r.[{name}] = b.[{name}]"));
+
+            // Rows are matched on the primary key, which is read from the catalog. The UPDATE runs
+            // through EXEC because its join condition is built here and because the columns it
+            // names do not exist yet when a scripted batch is compiled. Without a key the step
+            // fails before the side table is dropped, so the kept values are never lost silently.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{BackupTable}]', N'U') IS NOT NULL
+BEGIN
+    DECLARE @match nvarchar(max) = STUFF((
+        SELECT N' AND r.' + QUOTENAME(c.name) + N' = b.' + QUOTENAME(c.name)
+        FROM sys.indexes AS i
+        INNER JOIN sys.index_columns AS ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+        INNER JOIN sys.columns AS c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+        WHERE i.object_id = OBJECT_ID(N'[Dbo].[Acc_ReportGenerator]') AND i.is_primary_key = 1
+        ORDER BY ic.key_ordinal
+        FOR XML PATH('')), 1, 5, N'');
+
+    IF @match IS NULL
+        THROW 50000, N'Acc_ReportGenerator has no primary key, so its kept values cannot be restored.', 1;
+
+    EXEC(N'UPDATE r SET {assignments}
+        FROM [Dbo].[Acc_ReportGenerator] AS r
+        INNER JOIN [Dbo].[{BackupTable}] AS b ON ' + @match + N';');
+
+    DROP TABLE [Dbo].[{BackupTable}];
+END");
         }
     }
 }
